The code that rebuilds the icon and info RectTransform caches is copied three times in PanelControllerInfos: in SetViewTypeMode, Start and OnToggleInfo. Any fix to how the caches are built has to be made in all three places. One shared rebuild is wanted, with behaviour unchanged for correctly configured panels.

Three methods rebuild `_rectIcon` and `_rectInfos` the same way. Each sizes both arrays by `IconPanel.Length` and fills them from `GetComponent<RectTransform>()` on the icon and info panel at the same index. `SetViewTypeMode` does this at its end, once the panels have been reparented. `Start` and `OnToggleInfo` do it inside loops that also change activation: `SetActive(false)` in Start and `SetActive(state)` in OnToggleInfo, which then creates or detaches connections. The rule that `InfosPanel` needs at least as many entries as `IconPanel` is written only above Start, although all three copies rely on it.

I will move the rebuild into one private method that builds both caches, and move that rule's comment onto it. `SetViewTypeMode` will just call it. `Start` and `OnToggleInfo` will call it first and then loop over `IconPanel.Length` for the activation and connection work only. I also considered letting the helper take a callback for the per-index work, so each method would keep a single loop. That would hide the connection setup behind a delegate for very little gain. Two short loops are easier to read.

Ordering changes only when the arrays are misconfigured. Take `IconPanel` with 2 entries and `InfosPanel` with 1. Today Start hides `InfosPanel[0]` and then throws at index 1. With the shared rebuild, the exception is thrown before any panel is hidden. OnToggleInfo behaves the same way: no panel is toggled or connected before the failure. With matching lengths, for example 2 and 2, both caches hold the same RectTransforms as before. Each panel is still activated or deactivated, and each connection is still configured, in the same index order.

`SetViewTypeMode` still reads `_rectInfos[i].sizeDelta.y` from the caches that Start built before it reparents the panels. That dependency does not change. The existing machine panel test, which uses one icon and one bubble per controller, should behave the same. A useful extra test would toggle on and off and check that both caches point at the current RectTransforms after the info panels have been moved.

@@ -56,6 +56,15 @@
             InfoWeight = 0.25f;
         }
 
+        CacheRects();
+    }
+
+    /// <summary>
+    /// Rebuilds the RectTransform caches from the current panels. The arrays are sized by
+    /// IconPanel, so InfosPanel needs at least as many entries.
+    /// </summary>
+    private void CacheRects()
+    {
         _rectIcon = new RectTransform[IconPanel.Length];
         _rectInfos = new RectTransform[IconPanel.Length];
         for (int i = 0; i < IconPanel.Length; i++)
@@ -70,16 +79,13 @@
     }
 
     /// <summary>
-    /// The arrays are sized by IconPanel, so InfosPanel needs at least as many entries.
+    /// Builds the caches and hides every info panel.
     /// </summary>
     void Start()
     {         
-        _rectIcon = new RectTransform[IconPanel.Length];
-        _rectInfos = new RectTransform[IconPanel.Length];
+        CacheRects();
         for (int i = 0; i < IconPanel.Length; i++)
         {
-            _rectIcon[i] = IconPanel[i].GetComponent<RectTransform>();
-            _rectInfos[i] = InfosPanel[i].GetComponent<RectTransform>();
             InfosPanel[i].SetActive(false);
         }
     }
@@ -93,12 +99,9 @@
     {
         // The caches are rebuilt on every toggle, so they follow panels that were moved since
         // Start.
-        _rectIcon = new RectTransform[IconPanel.Length];
-        _rectInfos = new RectTransform[IconPanel.Length];
+        CacheRects();
         for (int i = 0; i < IconPanel.Length; i++)
         {
-            _rectIcon[i] = IconPanel[i].GetComponent<RectTransform>();
-            _rectInfos[i] = InfosPanel[i].GetComponent<RectTransform>();
             InfosPanel[i].SetActive(state);
 
             if (state)
